Updating a bookmark that starts in a table cell goes wrong when its start or end does not sit inside a paragraph. If the start is a direct child of the cell, the update can remove the neighbouring cells of the row, even when the bookmark ends in that same cell. If the end sits directly in the body after the table, it is moved to the top of the body, ahead of its own start. Only the starting cell should lose trailing content, neighbouring cells must survive, and the bookmark must stay intact, because these updates silently damage documents.

The update has two routes. A bookmark that counts as containing a table cell is emptied step by step and rewritten through a DocumentBuilder; everything else goes through a plain assignment to Text. The choice between them, and the removal and end-moving steps of the first route, navigate by ParentNode and ParentNode.ParentNode. That arithmetic is right only when the start and the end each sit inside a paragraph.

The file itself says that this is not always so. The summary on IsBookmarkContainingTableCell accepts a start that lies in a cell either directly or inside one of its paragraphs. For a direct start, the parent is the cell and the grandparent is the row. The statement that clears what follows the start calls RemoveElementsAfter on the grandparent with the parent as reference. Going by its name, that helper drops the later siblings of the reference, so for a direct start it acts on the row and takes away the cells after the starting one.

Take a row with cells A, B and C, where A holds the start followed by paragraph P1, and the end is in a paragraph of B. Today the grandparent of the start is the row and that of the end is B, so the cell route is taken. The removal then runs on the row with A as reference, and B and C go. The end goes with B, so the later write by bookmark name probably has no complete bookmark left to move to. With the start moved into P1 first, its grandparent is A, the removal runs inside A with P1 as reference, and B and C stay.

The classification has the same flaw. If the start is directly in A and the end is in a paragraph of A as well, the grandparents are the row and A. They differ, so a bookmark contained in one cell is treated as spanning cells. The opposite error exists too: a start directly in A and an end directly in B share the row as grandparent, so a bookmark that does span two cells is sent to the plain assignment.

What the condition means to ask is whether the end lies outside the cell that holds the start. I ask exactly that: take the cell through GetAncestor, which this file already uses to find the section, and walk up from the end to see whether that cell is met. IsBookmarkStartInCell is evaluated first in the same condition, so there is always a cell to compare with. For the ordinary case of both ends in paragraphs directly under cells, the answer equals the old one.

The walk goes to any depth, which matters for an end in a table nested inside the starting cell. The grandparent comparison calls that a different element, and the removal of trailing nodes then probably deletes the nested table along with the end. With the ancestor test the end counts as inside the cell and Text is replaced directly, as already happens when the start and end are in two paragraphs of one cell.

For the removal I could branch on the parent type and clear the cell relative to the start node itself. That would strip every paragraph after the start from the cell, and a table cell needs one. It would also leave the start outside any paragraph when the builder comes to write. Bringing the start into a paragraph at the beginning of the route is simpler, because every later step already assumes that shape and needs no second variant.

Which paragraph to use needs some care. The first paragraph after the start may come behind a nested table. If the start merely jumped into it, that table would fall in front of the bookmark and survive the clearing. So I place the paragraph directly behind the start before moving the start to its front; anything that stood between them then follows the paragraph and is removed with the other trailing nodes. This reordering is safe because on this route the end is known to be outside the cell. If no paragraph follows the start, a new empty one takes the role.

The end has its own version of the problem. The code takes the parent of the end, calls it the containing paragraph, and prepends the end to it. Consider a body with a heading, a table whose cell paragraph holds the start, then the end as a direct child of the body. The parent is the body, so the end is placed before the heading, which puts it ahead of its start. The new condition notices that the body is also an ancestor of the start and leaves the end where it is, still after the table.

I considered putting such an end immediately behind the table instead. That gains little, since the text of the bookmark has already been cleared by then, and it means finding the right child of the shared parent. Leaving the end alone keeps the order correct with the least movement. An end in a paragraph elsewhere, or directly in another cell, has a parent that does not hold the start, so it still goes to the front of that parent.

AsposeBookmarkModifier is bound as the updater for bookmark endpoints, so its constructor and Update signature stay as they are and only private helpers change. The comments that describe the grandparent rule and the order of the steps would become false, so they have to follow the new behaviour.

Tests should build small documents with the start directly in the first of three cells and check that the other two cells remain and the value is in the first. The same start with the end in the first cell should also keep the whole row; there it is worth checking how Text behaves for a start outside a paragraph. Further cases are a nested table between the start and the first paragraph, and an end directly in the body after the table, asserting that the end still follows the start. The plain two-cell bookmark with both ends in paragraphs belongs there as a guard.

@@ -3,8 +3,9 @@
  * dependency, and publishes an Ok or Warning processing event for the statement. Update finds the
  * bookmark and asks the caller's callback for a value, passing the page setup of the section that
  * holds the bookmark start. If the callback reports no evaluation, Update stops without writing. A
- * bookmark that starts in a table cell and whose end has a different grandparent node is emptied
- * by the nested helper and then rewritten through a DocumentBuilder. Any other bookmark has its
+ * bookmark that starts in a table cell and ends outside that cell is emptied by the nested helper
+ * and then rewritten through a DocumentBuilder. If its start sits directly in the cell, the start
+ * is moved into a paragraph of that cell beforehand. Any other bookmark has its
  * Text replaced directly.
  */
 namespace Melrotra.Documents.DataEndpoints.Bookmarks;
@@ -89,20 +90,22 @@
 
 	/// <summary>
 	/// True only when the start lies in a cell, either directly or inside one of its paragraphs,
-	/// and the start and end parents have different parents, for example a bookmark spanning two
-	/// cells.
+	/// and the end lies outside that cell, for example a bookmark spanning two cells. An end
+	/// anywhere inside the cell of the start, at whatever depth, does not count.
 	/// </summary>
-	private static bool IsBookmarkContainingTableCell(Aspose.Words.Bookmark documentBookmark) => BookmarkInTableCellModifier.IsBookmarkStartInCell(documentBookmark) && BookmarkInTableCellModifier.IsBookmarkEndInDifferentElementAsBookmarkStart(documentBookmark);
+	private static bool IsBookmarkContainingTableCell(Aspose.Words.Bookmark documentBookmark) => BookmarkInTableCellModifier.IsBookmarkStartInCell(documentBookmark) && BookmarkInTableCellModifier.IsBookmarkEndOutsideCellOfBookmarkStart(documentBookmark);
 
 	private static Aspose.Words.Bookmark? GetBookmarkIn(CompositeNode node, string bookmarkName) => node.Range.Bookmarks[bookmarkName];
 
 	/// <summary>
-	/// The order matters. The bookmark's own text is cleared first, then the leftover runs and the
-	/// trailing nodes in the cell are removed, then the end is pulled to the front of its
-	/// paragraph. Only after that does the builder write the value at the bookmark.
+	/// The order matters. The start is brought into a paragraph first, because the later steps
+	/// rely on the paragraph and the cell around it. Then the bookmark's own text is cleared, the
+	/// leftover runs and the trailing nodes in the cell are removed, and the end is pulled to the
+	/// front of its paragraph. Only after that does the builder write the value at the bookmark.
 	/// </summary>
 	private void UpdateBookmarkEnclosingTableCellWithText(string bookmarkName, string textWithReplacedDocumentFunction, Aspose.Words.Bookmark documentBookmark)
 	{
+		BookmarkInTableCellModifier.MoveBookmarkStartIntoParagraphOfCell(documentBookmark);
 		documentBookmark.Text = string.Empty;
 		BookmarkInTableCellModifier.RemoveCellContentsAfterBookmarkStart(documentBookmark);
 		BookmarkInTableCellModifier.MoveBookmarkEndToFirstPositionOfContainingParagraph(documentBookmark);
@@ -115,9 +118,43 @@
 
 	private static class BookmarkInTableCellModifier
 	{
+		/// <summary>
+		/// Does nothing when the start is already inside a paragraph. Must only be called for a
+		/// bookmark that ends outside the cell, so that everything after the start in the cell
+		/// belongs to the bookmark.
+		/// </summary>
+		public static void MoveBookmarkStartIntoParagraphOfCell(Aspose.Words.Bookmark documentBookmark)
+		{
+			var bookmarkStart = documentBookmark.BookmarkStart;
+			var parentOfBookmarkStart = bookmarkStart.ParentNode;
+			if (parentOfBookmarkStart.NodeType is not NodeType.Cell)
+			{
+				return;
+			}
+
+			var nodeAfterBookmarkStart = bookmarkStart.NextSibling;
+			while (nodeAfterBookmarkStart is not null and not Paragraph)
+			{
+				nodeAfterBookmarkStart = nodeAfterBookmarkStart.NextSibling;
+			}
+
+			// The paragraph is placed directly behind the start, so that a nested table which stood
+			// between them follows the paragraph and is removed with the other trailing nodes.
+			var paragraph = nodeAfterBookmarkStart as Paragraph ?? new Paragraph(parentOfBookmarkStart.Document);
+			parentOfBookmarkStart.InsertAfter(paragraph, bookmarkStart);
+			paragraph.PrependChild(bookmarkStart);
+		}
+
 		public static void MoveBookmarkEndToFirstPositionOfContainingParagraph(Aspose.Words.Bookmark documentBookmark)
 		{
 			var paragraphContainingBookmarkEnd = documentBookmark.BookmarkEnd.ParentNode;
+			// An end that sits directly in the body after the table has a parent that holds the
+			// start as well. Moving it to the front there would put the end before the start.
+			if (IsAncestorOf(paragraphContainingBookmarkEnd, documentBookmark.BookmarkStart))
+			{
+				return;
+			}
+
 			// PrependChild relocates the existing end node, so the move is skipped when the end is
 			// already the first child.
 			if (paragraphContainingBookmarkEnd.FirstChild != documentBookmark.BookmarkEnd)
@@ -135,7 +172,10 @@
 		public static bool IsBookmarkStartInCell(Aspose.Words.Bookmark documentBookmark) => documentBookmark.BookmarkStart.ParentNode.NodeType is NodeType.Cell ||
 				documentBookmark.BookmarkStart.ParentNode.ParentNode.NodeType is NodeType.Cell;
 
-		public static bool IsBookmarkEndInDifferentElementAsBookmarkStart(Aspose.Words.Bookmark documentBookmark) => documentBookmark.BookmarkStart.ParentNode.ParentNode != documentBookmark.BookmarkEnd.ParentNode.ParentNode;
+		/// <summary>
+		/// Expects a start that lies in a cell, see <see cref="IsBookmarkStartInCell"/>.
+		/// </summary>
+		public static bool IsBookmarkEndOutsideCellOfBookmarkStart(Aspose.Words.Bookmark documentBookmark) => !IsAncestorOf(documentBookmark.BookmarkStart.GetAncestor(NodeType.Cell), documentBookmark.BookmarkEnd);
 
 		public static void UpdateBookmarkContainingCellWithText(string bookmarkName, string text, Document asposeDocument)
 		{
@@ -144,8 +184,23 @@
 			documentBuilder.Write(text);
 		}
 
+		private static bool IsAncestorOf(Node possibleAncestor, Node node)
+		{
+			for (var ancestor = node.ParentNode; ancestor is not null; ancestor = ancestor.ParentNode)
+			{
+				if (ancestor == possibleAncestor)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static void RemoveCellContentsAfterParagraphOfBookmarkStart(Aspose.Words.Bookmark documentBookmark)
 		{
+			// The start is inside a paragraph by now, so its grandparent is the cell. With a start
+			// directly in the cell it would be the row, and the following cells would be removed.
 			documentBookmark.BookmarkStart.ParentNode.ParentNode.RemoveElementsAfter(reference: documentBookmark.BookmarkStart.ParentNode);
 		}
 
